An ad group can show its local status and local state only as icons. The explanatory text that belongs to each icon is worked out at the same moment and then thrown away, so a view bound to the ad group cannot tell the user what an icon means. Make both texts available from the ad group for display, always matching the icon, and leave the icons as they are.

LocalStatusExtension and LocalStateExtension each call a helper in ObjectExtensionUtils that, going by its name and its out parameter, yields two things: an image and a tooltip. Each getter declares a local string, passes it as the out argument, returns the image and lets the string go out of scope. The text therefore already exists for every icon the ad group hands out, but nothing holding a PhoenixAdGroup can read it through these properties. A view that wants a hint has to call the helper itself, or keep its own table from status to wording, which can drift away from the icons.

I want two read-only string properties, LocalStatusToolTipExtension and LocalStateToolTipExtension, each placed directly after the image it explains. Each calls the same helper with the same argument as its neighbour and returns the out value instead of the image. That makes the pairing hold by construction: if the helper's mapping changes, icon and text change together. Writing a switch over the enum values here would duplicate wording the helper already owns. Changing the image properties to return some combined object would break whatever binds to them as an Image, so they keep their type and their bodies.

Take an ad group whose LocalStatus is SEMObjectStatus.Deliverable. Today LocalStatusExtension returns the helper's image for that value, and the string it filled in is lost. Afterwards the image getter does exactly the same, and LocalStatusToolTipExtension returns the string the helper produces for Deliverable. Likewise, with LocalState at SEMObjectState.NewUnchanged, the state image comes back as now and LocalStateToolTipExtension gives the text for NewUnchanged. I pass the raw LocalStatus and LocalState, because those are what choose the icon; any adjusted value could describe a different picture from the one on screen.

If the helper has no text for some value, the property returns whatever the helper leaves in the out argument, possibly null. I prefer that to a made-up fallback, since an absent tooltip is normally harmless and inventing wording here would hide a gap in the helper. Reading icon and text now costs two helper calls and the second image is ignored. That is probably a cheap resource lookup, but it should be checked in ObjectExtensionUtils. Neither property has a setter, so XmlSerializer skips them and serialized ad groups do not gain elements. A grid that generates its columns from public properties would pick up two more text columns, so any such view still has to be checked.

A test should set LocalStatus to several values, call GetImageAndToolTipByLocalStatus directly for each, and assert that the new property equals the out string. The same goes for LocalState with GetImageAndToolTipByState. It should compare against the helper rather than literal wording, so that rewording or translating a tooltip does not break it. One more case should change the state on the same ad group and read again, pinning down that the text follows the current value.

@@ -55,12 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// The text that explains the LocalStatusExtension image. Both come from the same helper
+        /// call on LocalStatus, so they always describe the same value.
+        /// </summary>
+        public string LocalStatusToolTipExtension
+        {
+            get
+            {
+                string toolTip = null;
+                ObjectExtensionUtils.GetImageAndToolTipByLocalStatus(LocalStatus, out toolTip);
+                return toolTip;
+            }
+        }
+
         public Image LocalStateExtension
         {
             get
             {
                 string state = null;
                 return ObjectExtensionUtils.GetImageAndToolTipByState(LocalState, out state);
+            }
+        }
+
+        /// <summary>
+        /// The text that explains the LocalStateExtension image. Both come from the same helper
+        /// call on LocalState, so they always describe the same value.
+        /// </summary>
+        public string LocalStateToolTipExtension
+        {
+            get
+            {
+                string toolTip = null;
+                ObjectExtensionUtils.GetImageAndToolTipByState(LocalState, out toolTip);
+                return toolTip;
             }
         }
 
